The yoke mapping overlay can only be driven with the mouse. While a hand is on the yoke, users should be able to press Enter to start or advance a step and Escape to close. The welcome text should mention these keys.

Today the overlay moves forward only through StartButton_Click and NextButton_Click. It closes only through CloseButton_Click or the auto-close timer in ShowSuccess. The window handles no keys of its own. During the roll and pitch steps the user holds the yoke with both hands, so reaching for the mouse to press "NEXT → PITCH" is awkward. In the center step the user has to let go of the yoke and then find the button. A keyboard shortcut fits the flow of this overlay.

I will override OnKeyDown on the window and dispatch to the existing click handlers, so there is no second copy of the step logic. Enter picks whichever button is showing. StartButton comes first, because it is collapsed once the flow starts. Next is checked after it, and it is collapsed again in the Center case of NextButton_Click, so Enter does nothing after completion. Escape goes through CloseButton_Click, so Cleanup and Close run exactly as they do for the close button. I could set IsDefault or IsCancel on the buttons instead. That would mean touching the markup, and IsDefault cannot follow the switch between Start and Next without extra bookkeeping. Keeping the logic next to the handlers is simpler. The welcome GuidelineText gains one line telling the user about the keys. Otherwise nobody would find them.

There is one case to watch: Enter pressed on a focused button. WPF buttons probably handle Enter themselves and mark the event handled. OnKeyDown is a class handler that only runs for unhandled events, so the click should fire once, not twice. A test should pin that down. It should also check three more things. Enter in Welcome moves to Roll. Enter in Pitch snapshots the pitch range and shows the Center step. Enter after completion changes nothing.

Two examples. In the Welcome state, pressing Enter today does nothing unless the start button happens to have focus. Afterwards it runs StartButton_Click, which hides Start, shows Next and begins the roll animation. In the Pitch step with readings of 500 and 3600, Enter stores 500–3600 as the captured pitch range, the same as clicking "NEXT → CENTER". Escape at any step detaches the calibration handler and closes the window.

@@ -108,7 +108,7 @@
             _sbCenter = (Storyboard)Resources["AnimCenter"];
 
             GuidelineTitle.Text = "WELCOME";
-            GuidelineText.Text = "Let's map your yoke for the first time.\nFollow the 3 simple steps below.";
+            GuidelineText.Text = "Let's map your yoke for the first time.\nFollow the 3 simple steps below.\nPress Enter to continue, Esc to close.";
         }
 
         private void OnCalibrationValue(string control, int raw)
@@ -354,6 +354,26 @@
 
         protected override void OnClosed(EventArgs e) { Cleanup(); base.OnClosed(e); }
 
+        /// <summary>
+        /// Enter acts as whichever of Start or Next is showing, and Escape acts as the close
+        /// button; after completion both buttons are collapsed, so Enter does nothing.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                CloseButton_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                if (StartButton.Visibility == Visibility.Visible) StartButton_Click(this, new RoutedEventArgs());
+                else if (NextButton.Visibility == Visibility.Visible) NextButton_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         private void Cleanup()
         {
             CommandBridge.YokeCalibrationValue -= OnCalibrationValue;
